The match decision search spends its cell budget on the first window until that window is finished, and only then looks at the next. One stubborn early window can exhaust the budget and give a capped verdict, although a later window holds an obvious match, and callers then treat the pair as different. No window should be able to starve the others. A search that finishes with no or undecided must keep its verdict and cell count, and a single-window search must behave as today. With several windows, the witness and cell count of a yes may differ, and a match deep in an early window may cost more cells.

Decide keeps every open cell of every window in one stack. The roots go in from the last window to the first, so window 0 is on top, and each split puts eight children above everything else. The consequence is that window 1 is not touched until window 0 has been refuted down to its last descendant.

That order is harmless when there is no limit on work, because the whole tree has to be walked for a No anyway. It becomes a problem with a cell budget. The budget test sits further down the loop and probably counts each cell that survives the cheap geometric tests. Whatever the first window consumes is then gone for the rest, and the verdict depends on which window happens to carry the lowest index.

A capped verdict is not neutral for the program. Preparation calls TestPair and compares the first item with 1, so Capped lands on the same side as No: two geometries that match are taken as different. It also passes a fresh 3 by 3 matrix that it does not keep, so that caller does not care which witness it gets, only whether there is one.

Take three windows and a budget of 1000 cells. Suppose window 0 needs 1500 cells to refute, window 1 falls at its first cell, and window 2 yields a witness at its root. Today the loop stays in window 0 and, assuming the budget test fires on the first cell over the limit, returns Capped with 1001 cells. If the windows take turns of one cell each, the first cell goes to window 0, the second to window 1 and the third to window 2, and the answer is Yes after three cells.

So I want depth first inside a window and rotation between windows. Depth first inside is worth keeping: it holds few cells open, about seven per level, and it reaches small cells quickly. Rotation between windows guarantees that every root is examined before any window gets a second cell. That is exactly the cheap look the present order denies to later windows.

One alternative is to try every window frame once up front and then go on as now. That handles the example above but nothing one level deeper: a match in a child of window 2 would still wait behind all 1500 cells of window 0. Another is to divide the budget evenly among the windows, but that strands the unused share of windows that fall at once. Ordering all cells by a bound, as a best-first search would, needs a numeric bound that a yes or no search has no other use for, and its queue can grow far larger.

The data structure follows from the rotation. Each window gets a Branch, which holds its index and its own stack of OpenCell values, and a queue holds the branches in turn order. A turn dequeues a branch, pops one cell and puts the branch straight back before any work is done. I put it back early because the loop body has several continue exits, and requeueing at each of them would be easy to get wrong. A branch whose stack turns out to be empty is simply not requeued, so the loop ends when every window is drained.

Inside one window the visiting order must not move. The present stack pops the child pushed last, with all three signs positive, and a Stack does the same as long as the sign loops stay as they are. With only one window the queue hands back the same branch every time, so the sequence of cells, and with it the witness and the count, is what it is now. I believe the self-symmetry search hands over its windows one at a time, which would leave it unaffected, but that should be confirmed.

With several windows, a search that ends in No or Undecided has to walk every cell whichever order it uses. If window 0 takes 200 cells to refute and window 1 takes 50, both orders give No with 250. A search that ends in Yes stops somewhere else in general, so its count and its witness can differ. Any witness is as good as another here, since each has passed the same acceptance tests.

There is a real cost, and I prefer to state it. Suppose window 0 reaches its match at its 600th cell while window 1 needs more than 600 to be refuted, again with a budget of 1000. Today that is Yes after 600 cells. With turns it would take 1199, so it is capped. The extra cost is at most a factor of the number of windows still open, whereas today the delay for a later window has no bound except the budget. Most wrong windows probably fall within a few cells, which keeps the number of open ones small.

Warm starts need some care, because consecutive cells now come from different windows. Today each stack entry carries a row of 42 doubles with its parent's multipliers, and the pop copies the used part into ws.Lam2. I keep that per-cell ownership, so interleaving cannot mix one window's multipliers into another's. The eight children only read them, so they can share a single array of exactly count values, and the array length replaces the separate count. A root gets an empty array, which gives a previous count of zero, as it has now.

The present storage is sized for the roots plus 512 entries, and the search gives up with Capped when eight more would not fit. Stacks that grow do not need this for memory, but dropping it would change what happens when rhoMin is zero or nearly so, because a window could then be halved far beyond what doubles can resolve. I keep the limit per window as MaxOpen. For one window the present test is top + 8 >= 513, which is the same as allowing no more than 512 open cells after the push. It takes more than seventy nested halvings to get there, so ordinary settings never meet it.

There is also a small gain in allocation. The present arrays reserve at least 513 rows of 42 doubles for every call, even one that answers at its first cell. With per-window stacks a call allocates one small stack per window and one short array per split. I do not count this as the reason for the change, but it means that rotation costs nothing in memory for short searches.

A test should build a pair whose first window is expensive and whose later window matches near its root, set the budget below the cost of the first, and expect Yes. A second test should take a pair that does not match and check that verdict and count equal today's values. A third should run a one-window search and compare the witness as well. The opening comment of the file and the summary of Decide both describe a plain depth-first walk, so they have to describe the turns as well.

@@ -4,8 +4,9 @@
  * self-symmetries. MakeWindows seeds the search with windows, and Quotient then drops target cones
  * that a known symmetry makes redundant. Windows either align a pattern feature pair with
  * compatible target pairs, or cover the whole sphere with cones around the rarest feature type.
- * Decide walks cubes of offsets around each window frame depth first and stops at the first
- * witness, while Best orders cubes by lower bound and keeps an improving upper bound. Both prune
+ * Decide walks cubes of offsets around each window frame depth first, gives the windows turns of
+ * one cell each so that none can use up the cell budget alone, and stops at the first witness,
+ * while Best orders cubes by lower bound and keeps an improving upper bound. Both prune
  * with cone tests, Cost matchings and Certificate checks, and children reuse their parent's
  * multipliers as a warm start.
  */
@@ -30,6 +31,12 @@
 
 	/// <summary>Resolution, in degrees, to which the motion key of the convention is rounded.</summary>
 	private const double KeyFloorDeg = 0.01;
+
+	/// <summary>
+	/// Most cells one window may hold open in the decision search. Only a vanishing smallest radius
+	/// lets a window get this deep.
+	/// </summary>
+	private const int MaxOpen = 512;
 
 	/// <summary>Cosine above which two directions count as the same.</summary>
 	private static readonly double SymSame = Cos(Radians(0.05));
@@ -393,7 +400,10 @@
 		return Sqrt(sum) > Min(phi, PI);
 	}
 
-	/// <summary>Depth-first decision: Yes with a witness rotation, No, Undecided or Capped, and the cells visited.</summary>
+	/// <summary>
+	/// Decision search, depth first within a window and in turns between windows: Yes with a
+	/// witness rotation, No, Undecided or Capped, and the cells visited.
+	/// </summary>
 	private static (int, int) Decide(Windows w, Prepared p, Prepared t, double grav, double rhoMin, int maxCells, double[,] wit)
 	{
 		int n = p.N;
@@ -407,36 +417,34 @@
 		var offset = new double[3];
 		var turned = new double[3, 3];
 		var ws = new Certificate.Workspace(n);
-		// Room for the root windows plus 512 more entries; each split pops one cell and pushes
-		// eight.
-		int capacity = w.RF.Length + 512;
-		var stackWindow = new int[capacity];
-		var stackOffset = new double[capacity, 3];
-		var stackHalf = new double[capacity];
-		var stackLam = new double[capacity, 42];
-		var stackCount = new int[capacity];
-		int top = 0;
-		// Roots are pushed in reverse so that window 0 is popped first. Their offsets and
-		// multiplier counts stay zero, so a root cell is not warm-started.
-		for (int y = w.RF.Length - 1; y >= 0; y--)
-		{
-			stackWindow[top] = y;
-			stackHalf[top] = w.Phi[y];
-			top++;
+		// Every window keeps its own stack of open cells, and the queue holds the windows in the
+		// order of their turns, window 0 first. A root has a zero offset and no multipliers, so it
+		// is not warm-started.
+		var turns = new Queue<Branch>(w.RF.Length);
+		for (int y = 0; y < w.RF.Length; y++)
+		{
+			var root = new Branch(y);
+			root.Open.Push(new OpenCell(0, 0, 0, w.Phi[y], Array.Empty<double>()));
+			turns.Enqueue(root);
 		}
 		int cells = 0;
 		int unresolved = 0;
-		while (top > 0)
-		{
-			top--;
-			int win = stackWindow[top];
-			double half = stackHalf[top];
-			offset[0] = stackOffset[top, 0];
-			offset[1] = stackOffset[top, 1];
-			offset[2] = stackOffset[top, 2];
-			int prevCount = stackCount[top];
+		while (turns.Count > 0)
+		{
+			// A turn takes one cell, so every root is seen before any window goes deeper. The
+			// window rejoins the queue at once, whatever becomes of the cell; it drops out when
+			// its turn comes and nothing is open in it.
+			Branch branch = turns.Dequeue();
+			if (!branch.Open.TryPop(out OpenCell cell)) continue;
+			turns.Enqueue(branch);
+			int win = branch.Window;
+			double half = cell.H;
+			offset[0] = cell.C0;
+			offset[1] = cell.C1;
+			offset[2] = cell.C2;
+			int prevCount = cell.Lam.Length;
 			for (int i = 0; i < prevCount; i++)
-				ws.Lam2[i] = stackLam[top, i];
+				ws.Lam2[i] = cell.Lam[i];
 			if (CubeOutside(offset, half, w.Phi[win])) continue;
 			CellRotation(w.RF[win], offset, scratch, rotation);
 			// The root cell is bounded by the window radius itself, and any other cell by its
@@ -482,8 +490,12 @@
 				unresolved++;
 				continue;
 			}
-			if (top + 8 >= capacity)
+			if (branch.Open.Count + 8 > MaxOpen)
 				return (Capped, cells);
+			// The children only read their parent's multipliers, so all eight share one copy.
+			var lam = new double[count];
+			for (int i = 0; i < count; i++)
+				lam[i] = ws.Lam[i];
 			// The eight children have half the size and sit at ±half/2 offsets on each axis, so
 			// together they tile the parent cube.
 			double quarter = 0.5 * half;
@@ -493,15 +505,7 @@
 				{
 					foreach (double sz in new[] { -1d, 1d })
 					{
-						stackWindow[top] = win;
-						stackOffset[top, 0] = offset[0] + sx * quarter;
-						stackOffset[top, 1] = offset[1] + sy * quarter;
-						stackOffset[top, 2] = offset[2] + sz * quarter;
-						stackHalf[top] = quarter;
-						stackCount[top] = count;
-						for (int i = 0; i < count; i++)
-							stackLam[top, i] = ws.Lam[i];
-						top++;
+						branch.Open.Push(new OpenCell(offset[0] + sx * quarter, offset[1] + sy * quarter, offset[2] + sz * quarter, quarter, lam));
 					}
 				}
 			}
@@ -789,6 +793,24 @@
 	/// </summary>
 	private readonly record struct Cell(double Lb, int K, double C0, double C1, double C2, double H, int Pid);
 
+	/// <summary>
+	/// An open cell of the decision search: C0 to C2 are the cube centre, H its half-size, and Lam
+	/// the parent's multipliers, empty for a root.
+	/// </summary>
+	private readonly record struct OpenCell(double C0, double C1, double C2, double H, double[] Lam);
+
+	/// <summary>One window of the decision search with the cells still open in it.</summary>
+	private sealed class Branch
+	{
+		public Branch(int window)
+		{
+			Window = window;
+		}
+
+		public int Window { get; }
+		public Stack<OpenCell> Open { get; } = new Stack<OpenCell>();
+	}
+
 	private sealed class CellOrder : IComparer<Cell>
 	{
 		public static readonly CellOrder Instance = new CellOrder();
